The tent stove's saved record is read all or nothing. One bad or missing field, such as an empty hours-left field or a record with no hours at all, throws inside the parse, and the stove comes up cold with the player's logs gone. Values that parse but are not finite get through as they are. A NaN for hours left stalls the burning log for good. A -Infinity clock burns every log on the first frame. Each field should be kept when it can be read, and a game clock that is not a number should never drive the burn.

Read loads the stove's state once from GameState.modData under "BaseCamp.Stove". The record's shape is "logs;hours left;clock". The parse sits in one try block. int.Parse reads a[0], float.Parse reads a[1] when there are logs, and float.Parse reads a[2] when there are more than two fields. Any exception lands in a catch that sets _logs and _left to zero. One unreadable field therefore throws away the fields that were fine, and the stove comes up cold.

Three cases of this are plainly reachable. A record of just "2" has a[0] only, so a[1] throws IndexOutOfRange and the two logs are lost. A record of "2;;5" or "2;abc;5" makes float.Parse throw FormatException, so again the logs are lost. Once that happens, _said becomes "0;0.00". The next Write sees no change and does not rewrite the key while the stove stays empty, so the bad record stays in the save while being ignored.

The other half of the problem is worse because nothing throws. float.Parse accepts "NaN", "Infinity" and "-Infinity" under NumberStyles.Float. Take "2;NaN;5". _left becomes Mathf.Clamp(NaN, 0, 3), and the clamp only compares, so it returns NaN unchanged.

In Update, as soon as the clock moves and dt is above zero, the loop runs with step = Mathf.Min(dt, NaN). That gives NaN, so _left, dt and burnt all turn to NaN. After that, neither dt > 0f nor _left <= 0f holds, and the loop ends with no log spent. burnt > 0f is false, so nothing cooks. The stove shows two logs forever. Hours turns NaN into a meaningless minute count in the look text. Said writes "2;NaN", which matches what it already holds, so the state never heals.

Now take "2;1.5;-Infinity". _last becomes Mathf.Min(now, -Infinity), which is -Infinity. On the first Update, dt = Mathf.Max(0, now + Infinity) is +Infinity. The loop burns the 1.5 hours, then the second log's 3, and hands cook.Cook 4.5 hours in a single frame. The comment promises "a clock gone back burns nothing". A clock that is minus infinity is the opposite case, and it burns everything.

The game's own clock can be a problem too. _last = GameState.gameHours is taken without any check, and so is now in Update. If gameHours is ever NaN, dt becomes NaN through Mathf.Max and the same stall follows. Write would then also store "NaN" as the clock, which spreads the bad value into the save.

My fix is to parse field by field with TryParse and to require a finite result for each float. The logs count is the field that matters. If it will not parse, nothing in the record can be trusted, and the stove stays cold just as it does today. If it parses, it is clamped to 0..MaxLogs as before. At zero, _left is 0 and the rest is ignored, again as before.

For hours left, a readable, finite value is clamped to 0..HoursPerLog exactly as now. A value of 0, or a negative one clamped to 0, still means the burning log is spent, and the first Update drops it. A missing, unparsable or non-finite value gives the burning log a whole HoursPerLog. I weighed treating unknown hours as 0, but that throws away a log the player put in because of a damaged number. Erring toward one more log of fire is the gentler failure.

For the clock, a readable, finite value goes through the existing Mathf.Min(_last, then), so a clock that has gone back still burns nothing. A missing, unparsable or non-finite clock is ignored. That means no catch-up burn for the time away, which is the same as today's two-field records, since the reader already treats the third field as optional.

Because TryParse cannot throw and the field count is checked before each index, the try/catch goes away entirely. Read keeps its order: it records the epoch, takes the clock, parses, sets _said, and shows the burn. I split the parse into its own method, a small helper that returns a finite float or false, and a Finite test. The alternative the code suggests is to keep the single try block and add NaN checks after it. That keeps the all-or-nothing loss for "2" and "2;abc;5", so it only fixes half the task.

For the game's clock, Read sets _last to NaN when gameHours is not a number. NaN here means "no clock yet". In that case the record's clock is skipped, because there is nothing to compare it with. Update now returns at once when now is not finite, so nothing burns and nothing is written on such a frame. On the first good frame, a NaN _last is taken up as now, giving dt zero. Only then are dt and the loop computed, as before. I chose waiting over substituting 0, because a _last of 0 would turn the first real frame into a burn of every hour since the start of the game.

Write has to respect this too. AddLog calls Read and then Write, so a log put in while the clock is still NaN would otherwise store ";NaN". When _last is not finite, Write stores only "logs;hours left". That is a shape the reader has always accepted, and the key and format stay as they are. With a finite clock the record is unchanged, and the empty stove still removes the key. I also update the Write summary and the comment on _last to describe the NaN case.

Under the new lines, "2" gives two logs, 3 hours on the burning one, and no catch-up. "2;abc;5" gives two logs, 3 hours, and _last = Mathf.Min(now, 5). "2;NaN;5" gives two logs and 3 hours, and from then on the log burns down normally. "2;1.5;-Infinity" gives two logs and 1.5 hours, with dt zero on the first frame. "x;1;1" still gives a cold stove. Trailing fields beyond the third are ignored, as before. Whitespace around numbers is accepted exactly as the Parse calls accepted it, since the same NumberStyles are used.

A test should pin down those five records. For each it should check _logs, _left and how many hours the first Update burns. A second case sets gameHours to NaN for a few frames, then finite again. It should show no burn, no write and no cook during the NaN frames, and a dt of zero on the first finite one. A third case adds a log while the clock is NaN and checks that the saved record has exactly two fields.

@@ -161,7 +161,7 @@
         const string Key = "BaseCamp.Stove";
         int _logs;          // in the stove, the burning one included
         float _left;        // game hours left on the burning log
-        float _last;        // the game's clock when _left was true
+        float _last;        // the game's clock when _left was true (NaN until the clock is a number)
         bool _read;
         int _epoch;
         string _said;
@@ -202,35 +202,62 @@
             return m >= 60 ? (m / 60) + " h " + (m % 60).ToString("00") + " min" : m + " min";
         }
 
-        /// <summary>Reads the save's record once, when the stove is built.</summary>
+        /// <summary>Reads the save's record once, when the stove is built. A record only partly
+        /// readable keeps what it can: the logs are the part that matters.</summary>
         void Read()
         {
             if (_read) return;
             _read = true;
             _epoch = TowerFireplace.LoadEpoch;
-            _last = GameState.gameHours;
+            float clock = GameState.gameHours;
+            // A clock that is not a number yet is taken up on the first good frame instead.
+            _last = Finite(clock) ? clock : float.NaN;
+            _logs = 0; _left = 0f;
             string s;
             if (GameState.modData != null && GameState.modData.TryGetValue(Key, out s) && !string.IsNullOrEmpty(s))
-                try
-                {
-                    string[] a = s.Split(';');
-                    _logs = Mathf.Clamp(int.Parse(a[0], CultureInfo.InvariantCulture), 0, MaxLogs);
-                    _left = _logs > 0 ? Mathf.Clamp(float.Parse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture), 0f, HoursPerLog) : 0f;
-                    // The clock it was written at: the hours since (the tent away, unbuilt) burn on
-                    // the first frame. A clock gone back burns nothing.
-                    if (a.Length > 2) _last = Mathf.Min(_last, float.Parse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture));
-                }
-                catch (Exception) { _logs = 0; _left = 0f; }
+                Parse(s);
             _said = Said();
             if (burn != null) burn.Show(_logs);
         }
+
+        /// <summary>The record "logs;hours left;clock", field by field. Unreadable logs leave the
+        /// stove cold; unreadable or missing hours give the burning log a whole one; an unreadable
+        /// or missing clock burns nothing for the time away.</summary>
+        void Parse(string s)
+        {
+            string[] a = s.Split(';');
+            int logs;
+            if (!int.TryParse(a[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out logs)) return;
+            _logs = Mathf.Clamp(logs, 0, MaxLogs);
+            if (_logs == 0) return;
+            float left;
+            _left = a.Length > 1 && Number(a[1], out left) ? Mathf.Clamp(left, 0f, HoursPerLog) : HoursPerLog;
+            // The clock it was written at: the hours since (the tent away, unbuilt) burn on
+            // the first frame. A clock gone back burns nothing.
+            float then;
+            if (a.Length > 2 && Number(a[2], out then) && Finite(_last)) _last = Mathf.Min(_last, then);
+        }
+
+        /// <summary>A finite number from a record field, or false.</summary>
+        static bool Number(string field, out float value)
+        {
+            if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            return Finite(value);
+        }
+
+        static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
 
         void Update()
         {
             Read();
             // A stove from before the last load is the old state's; the tent is rebuilt for the new.
             if (_epoch != TowerFireplace.LoadEpoch) return;
-            float now = GameState.gameHours, dt = Mathf.Max(0f, now - _last), burnt = 0f;
+            float now = GameState.gameHours;
+            // A clock that is not a number is waited out: nothing burns and nothing is kept.
+            if (!Finite(now)) return;
+            // Taken up from here when it was not a number as the stove was read.
+            if (!Finite(_last)) _last = now;
+            float dt = Mathf.Max(0f, now - _last), burnt = 0f;
             _last = now;
             // A jump of many hours burns through the logs in turn.
             while (_logs > 0 && (dt > 0f || _left <= 0f))
@@ -249,7 +276,7 @@
         string Said() { return _logs + ";" + _left.ToString("F2", CultureInfo.InvariantCulture); }
 
         /// <summary>Into the save's mod data when it changes: "logs;hours left;clock" (removed when
-        /// the stove is empty).</summary>
+        /// the stove is empty; the clock left off while there is none yet).</summary>
         void Write()
         {
             if (GameState.modData == null || _epoch != TowerFireplace.LoadEpoch) return;
@@ -257,8 +284,13 @@
             if (now == _said) return;
             _said = now;
             if (_logs == 0) GameState.modData.Remove(Key);
-            else GameState.modData[Key] = _logs.ToString(CultureInfo.InvariantCulture) + ";" + _left.ToString("R", CultureInfo.InvariantCulture)
-                + ";" + _last.ToString("R", CultureInfo.InvariantCulture);
+            else
+            {
+                string rec = _logs.ToString(CultureInfo.InvariantCulture) + ";" + _left.ToString("R", CultureInfo.InvariantCulture);
+                // No clock yet (it was not a number): a record without one burns nothing for the time away.
+                if (Finite(_last)) rec += ";" + _last.ToString("R", CultureInfo.InvariantCulture);
+                GameState.modData[Key] = rec;
+            }
         }
     }
 
